A dropped item that lands on the player cannot be picked up while the player stays on it. The pickup delay runs out after the one trigger entry, and a slot freed while touching the item does not help either. Touching an enabled item should collect it exactly once.

Pickup currently lives in OnTriggerEnter, which Unity calls once, when a collider starts to overlap the item. CountDownCollision keeps canCollision false for the first 0.5 s so that an item spawned on the player is not grabbed at once. If the player is already inside the trigger then, the entry event fires while canCollision is still false and is dropped. When the flag turns true no new entry follows, so the player has to step off and back on. The full-inventory case works the same way. CheckAvailableSlot fails, the item stays in the world, and freeing a slot while standing on it does nothing. The existing comment promises a "later trigger entry", which puts the work on the player.

I want the check to run for as long as the overlap lasts, and that is exactly what OnTriggerStay does. Restarting the trigger by hand would be the alternative, but it is more code and it is fragile. The condition inside stays as it is: canCollision and the "Player" tag, then the slot check, then the switch on type, the reward entry, the sound and Destroy.

Checking on every step brings a danger that Enter mostly hid. Destroy(gameObject) only takes effect at the end of the frame. At a low frame rate several physics steps can run in one frame, and each one calls OnTriggerStay. If the player probably carries more than one collider, each collider gets its own call as well. Any of these could add the same Item twice through ItemsManager and log two rewards. So canCollision goes back to false the moment the slot check passes, before anything is added. One thing still has to be checked: Stay is not raised while both bodies sleep. The item zeroes its velocity below y 0.5, so this matters, but the player is probably moving or kinematic, which keeps contacts alive.

Take an item spawned on a still player. Today, entry happens at t≈0, is ignored, and nothing happens after that. With Stay, the first step after 0.5 s collects it once. With two player colliders overlapping in one step, today both calls pass and the item is added twice. Afterwards the second call sees canCollision false and returns. A test should pin down one add per item and pickup after the delay without re-entry. The comments on the delay and the no-slot case need to match the new behaviour.

@@ -86,19 +86,24 @@
     IEnumerator CountDownCollision()
     {
         // Pickup is blocked for 0.5 s after Start, so an item spawned on the player is not taken
-        // at once.
+        // at once. A player still standing on it collects it as soon as the delay ends.
         yield return new WaitForSeconds(0.5f);
         canCollision = true;
     }
-    // Pick up when touched by the player
-    void OnTriggerEnter(Collider col)
+    // Pick up while touched by the player. Stay (not Enter) so a player already overlapping the
+    // item when the delay ends, or when a slot frees up, still collects it.
+    void OnTriggerStay(Collider col)
     {
         if(canCollision && col.gameObject.tag == "Player")
         {
-            // With no free slot, the item stays in the world and a later trigger entry can still
-            // collect it.
+            // With no free slot, the item stays in the world and is collected as soon as a slot
+            // frees up while the player is still touching it.
             if(PlayerProfile.CheckAvailableSlot())
             {
+                // Destroy only takes effect at the end of the frame; block further contacts so the
+                // item is added only once.
+                canCollision = false;
+
                 // A type outside these four is still listed as a reward and destroyed, but nothing
                 // is added.
                 switch (type)
